On the playlist colors screen, every category's color and sweeper flag has to be set one row at a time. Someone who wants the same color everywhere, or wants sweeper on or off for all categories, must repeat the same choice in every row, and it is easy to miss one.

Let the user take the color of the currently selected category and give it to all categories in one action, and do the same for the sweeper flag, independently of the color. Ask for confirmation first, naming the source category, because existing choices are overwritten. If no category is selected, say so and change nothing.

The grid on this screen is wired for single-cell work only. It hooks `CellChange` and `AfterCellUpdate`, and the latter has an empty handler. The controls added to the form are the grid, the two combos and a label, so nothing here acts on more than one row. To give every category the same color, the user opens the dropdown in each row and picks the same swatch again. The sweeper flag has the same problem.

The cost grows with the number of categories, and a missed row is hard to notice. The header comment says `UpdateData` rebuilds the comma-separated lists from the grid rows, so a forgotten row simply lands in the wrong list when the settings are saved. A bulk action removes both the repetition and that kind of slip.

I want the value to come from a row the user has already set up, not from a separate picker. The grid has an active row, and that row already holds a color and a sweeper flag in their proper types. Copying the cell value as it is means I need no conversion and no second place to choose a color. The obvious alternative is to reuse `cmbColorDefault` as the source, but that combo has its own meaning, the color for unassigned categories. Giving it a second role would confuse the two, and it would not help with the sweeper flag at all.

Color and sweeper need separate buttons. Someone who wants one color everywhere may still have a careful selection of sweeper categories, and the reverse is just as likely. The copying itself is identical in both cases, so a single helper, `CopyToAllRows`, takes the column key and the word used in the question. The two click handlers only pass `"ColorIndex"` or `"Sweeper"`.

Take three categories with color indexes 1, 0 and 5, where the first row is active. Today the only way to bring them together is to change the second and third rows by hand, and stopping halfway leaves something like 1, 1 and 5. With `btnColorToAll` and a Yes to the question, the helper reads 1 from the active row and writes it to all three, giving 1, 1 and 1. The sweeper cells are untouched. Answering No leaves 1, 0 and 5 as they were.

For the flag, suppose the rows hold true, false and false and the second row is active. `btnSweeperToAll` copies false, so all three end up false. The action therefore clears the flag as readily as it sets it, and there is no need for separate on and off commands. If the user makes the first row active instead, the same button gives true in every row.

The action overwrites choices that may have taken some care, and this screen has nothing that would undo it. The grid may also make a row active on its own when it is bound, which I would want to check, so the user might press the button without having consciously picked a source. For both reasons the question names the source category, using the text in cell 3, the displayed category name according to the comment at the top of the file, which says names are filled into the rows. If `ActiveRow` is null, the helper shows a short message and returns before reading any cell.

`UpdateMode` is `OnUpdate`, so values written into cells wait in the grid until `UpdateData` is called on it. `CellChange` reacts to a user editing a cell, and I do not expect it to fire for values assigned from code, so I cannot lean on its handler here. The helper calls `grdBoje.UpdateData()` once after the loop, which pushes all the rows together. I read the source value into a local before the loop, so the result does not depend on the order of the rows or on the active row being written as well. The existing `GetColorCategories` assignments, such as the one for `Color5Index`, need no change, since they take their content from whatever the rows hold.

The buttons are plain `System.Windows.Forms.Button` controls, set up in the same designer style as the rest and placed on one line at y 352, to the right of the default color combo. They take tab indexes 84 and 85, after the grid. Their captions and messages are in Croatian, like the other texts on the screen. The header comment describes what the form offers, so it gains a sentence about the new action.

A test should pin the color case with mixed starting values and check that the sweeper column is unchanged, and then the mirror case for the flag with a false source. It should also cover answering No, having no active row, and a grid with one row, where the copy changes nothing. The last thing to confirm is that the copied values reach the bound `ColorsSweepers` table and not only the grid cells, because that is what the final `UpdateData` call is there for.

@@ -4,7 +4,8 @@
  * swatches from a bitmap into both color combos and, if the ColorsSweepers table is empty, seeds
  * it from comma-separated category lists kept in dsSettings. It then fills the category names by
  * position. UpdateData commits the pending grid edit and rebuilds those comma-separated lists from
- * the grid rows, so settings round-trip between the lists and the table.
+ * the grid rows, so settings round-trip between the lists and the table. Two buttons copy the
+ * color or the sweeper flag of the active grid row to every category.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private System.Windows.Forms.ImageList ilColors;
         private Infragistics.Win.UltraWinGrid.UltraGrid grdBoje;
+        private System.Windows.Forms.Button btnColorToAll;
+        private System.Windows.Forms.Button btnSweeperToAll;
         /// <summary>
         /// Hidden combo that serves as the dropdown editor of the grid's ColorIndex column; it gets
         /// the same swatch images as cmbColorDefault.
@@ -64,6 +67,8 @@
 			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.ilColors = new System.Windows.Forms.ImageList(this.components);
 			this.grdBoje = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.btnColorToAll = new System.Windows.Forms.Button();
+			this.btnSweeperToAll = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dsValues)).BeginInit();
@@ -269,6 +274,24 @@
 			this.grdBoje.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grdBoje_CellChange);
 			this.grdBoje.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grdBoje_AfterCellUpdate);
 			// 
+			// btnColorToAll
+			// 
+			this.btnColorToAll.Location = new System.Drawing.Point(256, 352);
+			this.btnColorToAll.Name = "btnColorToAll";
+			this.btnColorToAll.Size = new System.Drawing.Size(168, 24);
+			this.btnColorToAll.TabIndex = 84;
+			this.btnColorToAll.Text = "Primijeni boju na sve";
+			this.btnColorToAll.Click += new System.EventHandler(this.btnColorToAll_Click);
+			// 
+			// btnSweeperToAll
+			// 
+			this.btnSweeperToAll.Location = new System.Drawing.Point(432, 352);
+			this.btnSweeperToAll.Name = "btnSweeperToAll";
+			this.btnSweeperToAll.Size = new System.Drawing.Size(168, 24);
+			this.btnSweeperToAll.TabIndex = 85;
+			this.btnSweeperToAll.Text = "Primijeni sweeper na sve";
+			this.btnSweeperToAll.Click += new System.EventHandler(this.btnSweeperToAll_Click);
+			// 
 			// BojeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -277,6 +300,8 @@
 			this.Controls.Add(this.grdBoje);
 			this.Controls.Add(this.cmbColorDefault);
 			this.Controls.Add(this.ultraLabel28);
+			this.Controls.Add(this.btnColorToAll);
+			this.Controls.Add(this.btnSweeperToAll);
 			this.Name = "BojeForm";
 			this.Text = "Baza pjesama - Boje na playlisti";
 			this.Controls.SetChildIndex(this.ultraLabel28, 0);
@@ -488,6 +513,36 @@
             this.dsSettings.PlayItemColors[0].Color4Index = this.GetCategoriesWithColorIndex(4);
             this.dsSettings.PlayItemColors[0].Color5Index = this.GetCategoriesWithColorIndex(5);          
         }        
+        /// <summary>
+        /// Copies one column of the active row to all rows after the user confirms. The closing
+        /// UpdateData pushes the new values to the data source, as UpdateMode is OnUpdate.
+        /// </summary>
+        private void CopyToAllRows(string columnKey, string description)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow source = grdBoje.ActiveRow;
+            if (source == null)
+            {
+                MessageBox.Show("Prvo odaberite kategoriju u tablici", "Boje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string question = "Primijeniti " + description + " kategorije \"" + source.Cells[3].Value + "\" na sve kategorije?";
+            if (MessageBox.Show(question, "Boje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            object value = source.Cells[columnKey].Value;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow item in grdBoje.Rows)
+            {
+                item.Cells[columnKey].Value = value;
+            }
+            grdBoje.UpdateData();
+        }
+        private void btnColorToAll_Click(object sender, EventArgs e)
+        {
+            CopyToAllRows("ColorIndex", "boju");
+        }
+        private void btnSweeperToAll_Click(object sender, EventArgs e)
+        {
+            CopyToAllRows("Sweeper", "sweeper oznaku");
+        }
         private void grdBoje_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
 
